The video panel only ever grows. When the data provider reloads with a video dropped, that video's button stays on screen with its old data and keeps being rechecked for unlocks. The buttons also do not follow the provider's order: new buttons go to the end, and reused ones keep their old place, so after a reload the panel can list videos in an order the provider never gave. After every refresh, the panel should show exactly the provider's current videos, in the provider's order. Buttons that are still listed should keep being reused as they are today.

Today ProviderOnLoaded walks provider.GetVideos() and, for each video, either instantiates a clone of the prefab or fetches the existing one from buttonList by video ID. It then activates the button, parents it to the panel and calls Setup. Nothing ever leaves the dictionary except in OnDestroy, where it is cleared. A video that was present in an earlier load and is absent from the current one therefore keeps its GameObject active under the panel. Its button still shows whatever Setup last gave it, and CheckForUnlocks keeps calling UpdateState on it every 15 seconds if it was NotAvailableYet.

Ordering has a similar gap. SetParent(transform, false) on a freshly instantiated button appends it as the last child. On a button that is already a child of the panel it changes nothing about the sibling index. So the on-screen order is the order in which IDs were first seen across all loads, not the order of the latest list.

Two examples make it concrete. Suppose the first load gives A, B, C and a reload gives C, A. Under the present lines the panel still shows three active buttons in the order A, B, C, and B carries stale data. Under the new lines B's button is deactivated and destroyed, its dictionary entry is dropped, and the panel shows C then A. Now take a first load of A, B and a reload of D, A. Today the result is A, B, D with B stale. After the change it is D, A.

For ordering I want the simplest thing that works regardless of what else lives under the panel. Calling SetAsLastSibling on each button in provider order means that, once the loop finishes, the buttons appear in exactly that order relative to each other. I considered computing an explicit index for SetSiblingIndex, but that index counts every child of the panel. The hidden prefab may or may not be a child there, and other decoration could be too, so an index derived from the loop counter would be off by an unknown amount. Moving each button to the end in turn avoids that arithmetic. The side effect is that any non-button children end up before the buttons. For a freshly instantiated button that already happens today, since SetParent appends it; for reused buttons it is new. That is probably fine for a panel that exists to list videos.

For removal I choose to destroy the stale buttons rather than just deactivate them and keep their entries. Keeping them would leave entries in buttonList that CheckForUnlocks still iterates and updates, which is exactly the waste I want to get rid of. It would also keep objects alive for videos that may never come back. If a dropped video does reappear, the existing path simply instantiates a fresh button for it, which is the same path any new video takes. The stale IDs are collected into a list before anything is removed, because removing from the dictionary while enumerating its keys would throw. Each stale button is deactivated before Destroy. Destroy only takes effect at the end of the frame, and hiding it first means the panel never shows it for the rest of that frame.

The removal needs a consistent picture of what the provider currently lists. So I read GetVideos() once into a list and build a set of listed IDs while walking it. The log line, the ordering and the stale check then all agree on the same videos. Today GetVideos() is called twice, once for the count and once for the loop. After the change the count in the "Setting up" log comes from the same list that is iterated, and the message text stays the same. I also log how many buttons are removed, but only when there are any, so an ordinary reload produces no extra output.

The stale sweep is its own small method called at the end of ProviderOnLoaded. It sits there rather than being inlined, so the per-video loop keeps reading as it does now. The sweep has one clear input, the set of IDs that survived.

Interaction with the coroutine needs a moment's thought. CheckForUnlocks snapshots buttonList.Values with ToList and then loops without yielding, so its whole pass runs inside one frame. ProviderOnLoaded also runs synchronously, from the Loaded event or from OnEnable. The two never interleave within a pass. Once a stale entry is removed, the next pass, 15 seconds later, simply does not see it. No destroyed object is ever handed to GetComponent by the coroutine.

Duplicate IDs in one provider list behave as they do today. The second occurrence reuses the button created by the first, and Setup is called again with the later data. With SetAsLastSibling the button ends up at the later position. The ID goes into the set twice harmlessly, so it is never treated as stale. A null ID would still throw as a dictionary key, exactly as before; I do not change that.

OnEnable calls ProviderOnLoaded too, so a panel that was disabled during a reload is brought back in sync the moment it is shown again. That includes pruning buttons for videos dropped while it was hidden. The caller that builds the panel at runtime by adding the component and assigning Prefab with its Title and StateLabel texts is unaffected. Prefab keeps its name and type, and nothing public changes.

The header comment and the summary on buttonList currently describe a panel that only reuses and adds. Both need to say that buttons for videos the provider no longer lists are destroyed and that the remaining buttons follow the provider's order.

A test should pin down three things. First, after loads of A, B, C and then C, A, the panel's active button children are exactly C then A, and buttonList holds only those two keys. Second, a video that is dropped and later returns gets a working button again. Third, a reload with an unchanged list keeps the very same GameObjects, so reuse is preserved and nothing is destroyed.

@@ -1,7 +1,9 @@
 /*
  * Keeps one button per video from the shared data provider and reuses buttons by video ID, so
  * reloads and re-enables update existing buttons instead of adding duplicates. Buttons are
- * refreshed on every provider Loaded event and each time the panel is enabled. While the panel is
+ * refreshed on every provider Loaded event and each time the panel is enabled. After each refresh
+ * the panel holds exactly the provider's videos: buttons whose video is no longer listed are
+ * destroyed, and the remaining buttons are ordered as the provider lists them. While the panel is
  * enabled, a coroutine rechecks not-yet-available buttons every 15 seconds.
  */
 using System;
@@ -14,7 +16,8 @@
 {   
     public VideoButton Prefab;
     /// <summary>
-    /// Keyed by video ID; a video seen again gets its existing button back.
+    /// Keyed by video ID; a video seen again gets its existing button back. Entries for videos
+    /// the provider no longer lists are removed, and their buttons destroyed, on each refresh.
     /// </summary>
     readonly Dictionary<string, GameObject> buttonList = 
         new Dictionary<string, GameObject>();
@@ -73,12 +76,19 @@
     void ProviderOnLoaded()
     {
         DataProvider provider = DataProvider.Instance;
+
+        // The list is read once so that the count, the order and the stale check all see the
+        // same set of videos.
+        var videos                          = provider.GetVideos().ToList();
+        var listedIds                       = new HashSet<string>();
         
-        Debug.Log("VideoPanel: Setting up " + provider.GetVideos().Count() + " videos");
+        Debug.Log("VideoPanel: Setting up " + videos.Count + " videos");
 
-        foreach (var dataVideo in provider.GetVideos())
+        foreach (var dataVideo in videos)
         {
             GameObject _buttonGO;
+
+            listedIds.Add(dataVideo.ID);
 
             if(!buttonList.ContainsKey(dataVideo.ID))
             {
@@ -98,9 +108,40 @@
             // its world position.
             _buttonGO.transform.SetParent(transform, false);
 
+            // Moving each button to the end in turn leaves the buttons in the provider's order,
+            // whether they were just created or reused from an earlier load.
+            _buttonGO.transform.SetAsLastSibling();
+
             var button                          = _buttonGO.GetComponent<VideoButton>();
             
             button.Setup(dataVideo);
         }
+
+        RemoveStaleButtons(listedIds);
+    }
+
+    /// <summary>
+    /// Destroys the buttons of videos that are not in <paramref name="listedIds"/> and forgets
+    /// them, so a video dropped by the provider disappears from the panel and is no longer
+    /// rechecked by CheckForUnlocks.
+    /// </summary>
+    void RemoveStaleButtons(HashSet<string> listedIds)
+    {
+        // The keys are copied first because entries are removed while walking them.
+        var staleIds = buttonList.Keys.Where(id => !listedIds.Contains(id)).ToList();
+
+        if (staleIds.Count == 0) return;
+
+        Debug.Log("VideoPanel: Removing " + staleIds.Count + " videos no longer provided");
+
+        foreach (var id in staleIds)
+        {
+            var staleGO = buttonList[id];
+            buttonList.Remove(id);
+
+            // Destroy only takes effect at the end of the frame, so the button is hidden first.
+            staleGO.SetActive(false);
+            Destroy(staleGO);
+        }
     }
 }
